A token should carry the expiry its issuer asked for, and today it does not always. A fractional expiry loses its fraction, so the token lapses up to a second early, and one requested for later in the current second is dead on arrival. An expiry before 1970 yields a token that validation calls malformed, although it is merely expired. Tokens should last at least until the requested moment, ending no later than the next whole second, and pre-1970 expiries should be judged like any other. Token layout and the latest possible expiry must keep working.

The two halves of this class do not agree on what an expiry is. Create takes a DateTimeOffset, which can hold fractions of a second and moments long before 1970, and hands expiresAt.ToUnixTimeSeconds() to BuildPayload. TryValidate reads the field back with NumberStyles.None, which takes digits and nothing else. Whatever falls between those two views is either lost on the way in or refused on the way out. I want to close both gaps together, because they are one question: does the expiry survive the round trip?

The first gap is the fraction. ToUnixTimeSeconds rounds towards the past, so an expiry at Unix second 1700000000.75 goes into the token as 1700000000. The validation side then treats the token as expired once that whole second is less than or equal to now. If now is 1700000000.25, the caller has asked for another half second of life and gets an expired token at once. With longer lifetimes the loss is less visible, but it is still there, and it varies with whatever fraction the clock happens to show at issue time.

The second gap is the sign. For an expiry five seconds before the epoch, BuildPayload formats expiryUnix as -5 and Create signs that text without complaint. When the same token comes back, long.TryParse with NumberStyles.None refuses the minus and the method returns false, with failure still set to Malformed. A default DateTimeOffset behaves the same way, giving -62135596800. The class has produced a token that it then declares unreadable, while the accurate answer for any present-day clock is Expired. The distinction matters to a caller that asks for a new token on expiry but treats malformed input as a fault.

For the fraction I round up to the next whole second when the token is issued. The alternative that keeps full precision is to put milliseconds or ticks in the field, but that changes the token format, and tokens already handed out would be read against the wrong unit. Rounding up keeps the field as whole Unix seconds. The price is that a token can outlast its requested expiry by less than one second, which I state in the documentation of Create so that nobody has to work it out.

I also consider leaving Create alone and adding a second of tolerance in the comparison. That is worse: it would stretch every token, including those whose expiry is already a whole second, and the validator has no way to know whether a fraction was dropped. Only the issuing side still holds the exact value, so the rounding belongs there. The rule that an expiry equal to now counts as expired can then stay exactly as it is.

Rounding up has one trap at the top of the range. DateTimeOffset.MaxValue, a natural choice for a token that should never lapse, carries a fraction and truncates to 253402300799. Adding one gives 253402300800, which DateTimeOffset.FromUnixTimeSeconds rejects with an ArgumentOutOfRangeException, so a token that works today would start to throw during validation. I therefore leave an expiry in that final second truncated. It is the only place where the fraction is still dropped, and it has no practical effect in the year 9999.

To decide whether there is a fraction at all, I look at UtcTicks modulo TimeSpan.TicksPerSecond. The epoch itself lies on a whole second, so the remainder is zero exactly when ToUnixTimeSeconds loses nothing. This also works before 1970, because UtcTicks counts from year one and is not negative. An expiry at -4.5 truncates to -5 and rounds up to -4, which is the correct direction. Whole-second expiries give the same number as before, so their payload text does not move.

For the sign, the obvious step is to pass NumberStyles.AllowLeadingSign to the existing call. I avoid it because it also admits a leading plus, which Create never writes and which is refused now. Instead I take off one leading minus, parse the remainder with the same digits-only rule, and negate the result. A plus, spaces, an exponent, a lone minus and a doubled minus all still fail as malformed. The digits-only path for ordinary tokens uses the same style and culture as today.

Rejecting old dates in Create would be another way to avoid the mismatch, but it would turn a call that succeeds today into an exception, and a caller computing an expiry from old data has done nothing wrong. Reading the value back is the gentler repair. It also means that tokens with such an expiry that are already in circulation get the right answer without being issued again.

There is one visible consequence in failure reporting. A token whose expiry field is a minus followed by digits now gets past the parsing step, so if its signature does not match, it should be reported as a bad signature instead of malformed. That is what happens to any other readable token. A field of -0 reads as zero; Create does not write it, and zero lies in the past for any realistic clock, so I do not give it a rule of its own.

Two comments need care. The note on PartCount justifies the five-part split by saying that the expiry is digits only, which is not true of a pre-1970 value. The conclusion holds, since a minus sign is not a dot, but the reason has to be restated. The comment on the default Malformed result should also say that an old expiry is not among the early failures, because that is the very confusion being removed.

Tests should pin the boundaries. An expiry at 1700000000.75 should validate at 1700000000.75 and at 1700000000.99, and report Expired at 1700000001. A whole-second expiry should still lapse at its own second. An expiry five seconds before the epoch should report Expired against a current clock, and DateTimeOffset.MaxValue should validate without throwing. The existing tests issue a token for ten minutes and expect it to be refused after eleven; a shift of under a second leaves that expectation intact.

@@ -17,10 +17,21 @@
     private const string Version = "v1";
     /// <summary>
     /// Four payload fields plus the signature. "N" GUIDs have 32 hex digits with no dots, and the
-    /// expiry is digits only, so a well-formed token splits into exactly five parts.
+    /// expiry is digits with at most one leading minus sign, so a well-formed token splits into
+    /// exactly five parts.
     /// </summary>
     private const int PartCount = 5;
 
+    /// <summary>
+    /// Issues a token that binds one user to one website.
+    /// </summary>
+    /// <param name="signingKey">The key that TryValidate must be given as well.</param>
+    /// <param name="websiteId">The only website the token is good for.</param>
+    /// <param name="userId">The user that TryValidate hands back.</param>
+    /// <param name="expiresAt">
+    /// The moment until which the token must last. A token carries whole seconds, so a fraction is
+    /// rounded up and the token may last less than one second longer than requested.
+    /// </param>
     public static string Create(
         string signingKey,
         Guid websiteId,
@@ -30,7 +41,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(signingKey);
 
-        var payload = BuildPayload(websiteId, userId, expiresAt.ToUnixTimeSeconds());
+        var payload = BuildPayload(websiteId, userId, ToExpirySeconds(expiresAt));
         // HMAC-SHA256 yields 32 bytes, which encode to 44 Base64 characters with one '=' pad.
         // Trimming the pad leaves 43 URL-safe characters.
         return $"{payload}.{ToBase64Url(Sign(signingKey, payload))}";
@@ -49,7 +60,8 @@
 
         userId = Guid.Empty;
         // Malformed remains the reported failure for every early return before the signature
-        // comparison.
+        // comparison. An expiry in the past, however old, is not such a case: it is readable and
+        // gets as far as the expiry check.
         failure = SiteEditTokenFailure.Malformed;
 
         if (string.IsNullOrWhiteSpace(token))
@@ -78,9 +90,9 @@
             return false;
         }
 
-        // NumberStyles.None accepts digits only, so a leading sign, surrounding spaces or "1e9"
-        // all fail here.
-        if (!long.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out var expiry))
+        // Digits with at most one leading minus sign are accepted, so a plus sign, surrounding
+        // spaces or "1e9" all fail here.
+        if (!TryParseExpiry(parts[3], out var expiry))
         {
             return false;
         }
@@ -99,7 +111,8 @@
             return false;
         }
 
-        // An expiry exactly equal to now already counts as expired.
+        // Create has already rounded the expiry up to a whole second, so no tolerance is needed
+        // here. An expiry exactly equal to now already counts as expired.
         if (DateTimeOffset.FromUnixTimeSeconds(expiry) <= now)
         {
             failure = SiteEditTokenFailure.Expired;
@@ -120,6 +133,46 @@
     private static string BuildPayload(Guid websiteId, Guid userId, long expiryUnix) =>
         string.Create(CultureInfo.InvariantCulture, $"{Version}.{websiteId:N}.{userId:N}.{expiryUnix}");
 
+    /// <summary>
+    /// Converts a requested expiry to the whole Unix seconds that a token carries, rounding a
+    /// fraction up so that the token does not lapse early.
+    /// </summary>
+    private static long ToExpirySeconds(DateTimeOffset expiresAt)
+    {
+        // ToUnixTimeSeconds rounds towards the past, for moments before 1970 as well.
+        var seconds = expiresAt.ToUnixTimeSeconds();
+        if (expiresAt.UtcTicks % TimeSpan.TicksPerSecond == 0)
+        {
+            return seconds;
+        }
+
+        // The second after the last representable one is out of range for FromUnixTimeSeconds, so
+        // an expiry such as DateTimeOffset.MaxValue stays truncated.
+        return seconds == DateTimeOffset.MaxValue.ToUnixTimeSeconds() ? seconds : seconds + 1;
+    }
+
+    /// <summary>
+    /// Reads the expiry field as BuildPayload writes it. Moments before 1970 are negative.
+    /// </summary>
+    private static bool TryParseExpiry(string text, out long expiry)
+    {
+        // NumberStyles.AllowLeadingSign would let a plus sign through too, so the minus sign is
+        // taken off by hand and the rest must be digits only.
+        var isNegative = text.StartsWith('-');
+        var digits = isNegative ? text[1..] : text;
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out expiry))
+        {
+            return false;
+        }
+
+        if (isNegative)
+        {
+            expiry = -expiry;
+        }
+
+        return true;
+    }
+
     private static byte[] Sign(string signingKey, string payload) =>
         HMACSHA256.HashData(Encoding.UTF8.GetBytes(signingKey), Encoding.UTF8.GetBytes(payload));
 
